The argument exceptions for invalid, empty, null-or-empty, null-or-whitespace and whitespace-only arguments each have their own default text, but it is lost when a message and a parameter name are supplied and the message is null. The reader then gets the framework's generic argument text, which says nothing about what was wrong.

A null message should produce the same text as giving only the parameter name, for all five types. The empty-argument exception should also accept a null message in its signature, as the other four do. Explicit messages, including an empty one, must stay as they are.

Each of these five exception types exists to say something more precise than a plain ArgumentException, and each keeps that sentence in a private errorMessage constant. The trouble is that only one of the two constructors uses it. The constructor taking just paramName passes errorMessage to the base, while the one taking message and paramName passes message straight through, whatever it holds. Four of the five declare that parameter as string?, so null is an allowed value there, yet nothing turns it into the type's own sentence.

What happens next is decided by the framework. ArgumentException accepts a null message and, when Message is read, supplies its own general wording, "Value does not fall within the expected range.", followed by the parameter name. So the result is not a crash or an empty string, but a plausible sentence that is wrong for the case. An exception about whitespace talks about a range, and only the type name still hints at the real cause.

Take new ArgumentWhiteSpaceException(null, "title"). Under the present lines, on current .NET with English resources, Message reads "Value does not fall within the expected range. (Parameter 'title')". With the fallback in place it reads "Argument contains only whitespace characters. (Parameter 'title')", which is exactly what new ArgumentWhiteSpaceException("title") already gives. The two ways of saying "no particular message" finally agree.

The fix belongs in the two-argument constructor, as message ?? errorMessage in the call to base. I then let the one-argument constructor delegate to it with a null message, so the default is chosen in a single spot per type. Leaving the short constructor on base(errorMessage, paramName) would work as well, but it would keep two routes to the same text, and that split is how the gap arose. Delegation with null cannot be ambiguous, since each type has only one constructor with two parameters.

I considered overriding Message instead, but that is heavier: the base already composes the parameter name into it, and I would have to take care not to lose or repeat that part. Asking callers to substitute the text themselves is no better, because errorMessage is private and they would have to copy the sentence. A shared base class for the five would be a larger change to the type hierarchy for one operator's worth of behaviour.

ArgumentEmptyException needs one more step. Its message parameter is declared as string, not string?, so a caller with an optional message gets a nullability warning there and nowhere else among the five. Once null has a defined meaning, the annotation should say so, and the delegating constructor passes null to it anyway. Widening the annotation is compatible: a caller passing a non-null string compiles as before, and the runtime signature is the same.

I use ?? on purpose and not a test for empty or blank strings. An empty message is a value somebody chose, and today it reaches the base unchanged; replacing it would alter a result that nobody asks to alter. So new ArgumentInvalidException("", "count") keeps its empty text with the parameter name after it, while new ArgumentInvalidException(null, "count") starts with "Argument is invalid." instead of the framework's sentence. A null paramName is also left alone and goes to the base as before.

Existing callers should notice nothing. The Ensure checks pass either a parameter name alone or a composed, non-null text such as "Array is empty.", and the Throw helpers for these types use the one-argument form. Those all end with the same message and parameter name as now. The visible difference is limited to code that passes null as the message, where the generic sentence gives way to the specific one. Anything that compares against the framework's wording for that case would be affected, though that is probably not something anyone does.

Two of the comments on the constants have to move with the behaviour. The one in ArgumentInvalidException says the text is used by the single-argument constructor, and the one in ArgumentEmptyException calls it the default for the paramName-only constructor. Both become too narrow once a null message leads to the same text. I also want the constructors themselves to document the rule, because string? alone tells a caller that null compiles but not what it yields.

Tests should cover all five types, since the same slip could survive in just one of them. For each, the Message from a null message plus a name should equal the Message from the name alone, and it should start with that type's own sentence; comparing the two avoids tying the test to how the framework formats the parameter suffix. ParamName should be checked in both cases. A custom message and an empty message should each be shown to pass through without the default taking their place.

@@ -51,17 +51,24 @@
 public class ArgumentInvalidException : ArgumentException
 {
 	/// <summary>
-	/// Used by the single-argument constructor, which takes only the parameter name.
+	/// The default text, used whenever no message is given.
 	/// </summary>
 	private const string errorMessage = "Argument is invalid.";
 
+	/// <summary>
+	/// Reports <paramref name="paramName"/> with the default text of this exception.
+	/// </summary>
 	public ArgumentInvalidException(string? paramName)
-		: base(errorMessage, paramName)
-	{
-	}
-
+		: this(null, paramName)
+	{
+	}
+
+	/// <summary>
+	/// Reports <paramref name="paramName"/> with the given <paramref name="message"/>, or with the
+	/// default text when the message is null.
+	/// </summary>
 	public ArgumentInvalidException(string? message, string? paramName)
-		: base(message, paramName)
+		: base(message ?? errorMessage, paramName)
 	{
 	}
 }
@@ -74,18 +81,25 @@
 public class ArgumentEmptyException : ArgumentException
 {
 	/// <summary>
-	/// The default text for the paramName-only constructor. ArgumentException appends the parameter
+	/// The default text, used whenever no message is given. ArgumentException appends the parameter
 	/// name to Message.
 	/// </summary>
 	private const string errorMessage = "Argument is empty.";
 
+	/// <summary>
+	/// Reports <paramref name="paramName"/> with the default text of this exception.
+	/// </summary>
 	public ArgumentEmptyException(string? paramName)
-		: base(errorMessage, paramName)
-	{
-	}
-
-	public ArgumentEmptyException(string message, string? paramName)
-		: base(message, paramName)
+		: this(null, paramName)
+	{
+	}
+
+	/// <summary>
+	/// Reports <paramref name="paramName"/> with the given <paramref name="message"/>, or with the
+	/// default text when the message is null.
+	/// </summary>
+	public ArgumentEmptyException(string? message, string? paramName)
+		: base(message ?? errorMessage, paramName)
 	{
 	}
 }
@@ -103,13 +117,20 @@
 	/// </summary>
 	private const string errorMessage = "Argument is null or empty.";
 
+	/// <summary>
+	/// Reports <paramref name="paramName"/> with the default text of this exception.
+	/// </summary>
 	public ArgumentNullOrEmptyException(string? paramName)
-		: base(errorMessage, paramName)
-	{
-	}
-
+		: this(null, paramName)
+	{
+	}
+
+	/// <summary>
+	/// Reports <paramref name="paramName"/> with the given <paramref name="message"/>, or with the
+	/// default text when the message is null.
+	/// </summary>
 	public ArgumentNullOrEmptyException(string? message, string? paramName)
-		: base(message, paramName)
+		: base(message ?? errorMessage, paramName)
 	{
 	}
 }
@@ -126,13 +147,20 @@
 	/// </summary>
 	private const string errorMessage = "Argument is null or empty or contains only whitespace characters.";
 
+	/// <summary>
+	/// Reports <paramref name="paramName"/> with the default text of this exception.
+	/// </summary>
 	public ArgumentNullOrWhiteSpaceException(string? paramName)
-		: base(errorMessage, paramName)
-	{
-	}
-
+		: this(null, paramName)
+	{
+	}
+
+	/// <summary>
+	/// Reports <paramref name="paramName"/> with the given <paramref name="message"/>, or with the
+	/// default text when the message is null.
+	/// </summary>
 	public ArgumentNullOrWhiteSpaceException(string? message, string? paramName)
-		: base(message, paramName)
+		: base(message ?? errorMessage, paramName)
 	{
 	}
 }
@@ -149,13 +177,20 @@
 	/// </summary>
 	private const string errorMessage = "Argument contains only whitespace characters.";
 
+	/// <summary>
+	/// Reports <paramref name="paramName"/> with the default text of this exception.
+	/// </summary>
 	public ArgumentWhiteSpaceException(string? paramName)
-		: base(errorMessage, paramName)
-	{
-	}
-
+		: this(null, paramName)
+	{
+	}
+
+	/// <summary>
+	/// Reports <paramref name="paramName"/> with the given <paramref name="message"/>, or with the
+	/// default text when the message is null.
+	/// </summary>
 	public ArgumentWhiteSpaceException(string? message, string? paramName)
-		: base(message, paramName)
+		: base(message ?? errorMessage, paramName)
 	{
 	}
 }
